A sync client that has taken a batch of price-table changes can only confirm them one per request through SaveStatusAsync, so a large batch costs a long run of round trips. Offer a SaveStatusListAsync endpoint that confirms many changes in one POST. One failing change must not block the others, and the client must see the outcome of each. The single-change endpoint stays as it is.

SaveStatusAsync accepts exactly one ItemChange<TabelaPreco>, so the number of requests needed to confirm changes equals the number of changes. The field comment says the same CoreSync helper serves GetTakeAsync as well, which probably hands out changes in batches. That makes the exchange lopsided: if a client takes 20 changes in one call, it has to post 20 confirmations to close them. The need is simply for an action whose body is a collection.

I prefer a separate route over widening SaveStatusAsync to accept an array. Its parameter is a single object, and existing clients post that shape, so changing it would break them. SaveStatusListAsync takes an array of the same ItemChange<TabelaPreco>, which needs no new contract type and no additional import. For each element it calls SetSincronize with the EntityID, the PriceTable class and the ChangeKind, so a client needs to learn nothing beyond the route and the surrounding array.

The main decision is where errors are caught. A single try around the whole loop would abandon every change after the first bad one and leave the client guessing how far it got. I put the try inside the loop, so each failure is written onto its own item: MessageToUser for a BusinessException, ErroInternalServer for anything else, together with the message and stack trace. The class lookup stays inside that try too, so a failure there is reported on the item. The response is HTTP 200 with the whole array in the order received. I keep the loop sequential, because all calls share the one helper held in _bizCoresSync and I have no evidence that it tolerates concurrent use.

Take three changes A, B and C where B raises a BusinessException. Today that is three posts to SaveStatusAsync. With the new route it is one post: A and C are confirmed and come back with the StatusProcess they arrived with, while B comes back as MessageToUser carrying the exception's text. An empty array returns an empty array with 200. A missing body or a null element is a malformed request: it raises an exception that the action does not turn into an item status, and the framework probably answers with a server error. Since success does not touch StatusProcess, a client that resends a failed item should clear the old status first, or it will read a stale failure.

The comment on _bizCoresSync lists the only actions that use the helper, so it has to name the new one as well. Tests should pin down that a failure in the middle leaves later items confirmed, that order and count are preserved, that the two kinds of exception give different statuses, and that posting a single object to SaveStatusAsync still works.

@@ -22,8 +22,9 @@
     public class TabelaPrecoController : ApiController
     {
         /// <summary>
-        /// Change-tracking helper built in the constructor and used only by GetTakeAsync and
-        /// SaveStatusAsync; unlike the per-action biz objects, it is never given credentials.
+        /// Change-tracking helper built in the constructor and used only by GetTakeAsync,
+        /// SaveStatusListAsync and SaveStatusAsync; unlike the per-action biz objects, it is never
+        /// given credentials.
         /// </summary>
         private readonly biz.CoreSync<TabelaPreco> _bizCoresSync;
 
@@ -138,6 +139,38 @@
 
         }
 
+        /// <summary>
+        /// Batch form of SaveStatusAsync: confirms each change on its own, so one failure does not
+        /// stop the rest, and echoes every item in the order received. The response is HTTP 200
+        /// even when items fail, so the caller reads StatusProcess on each one.
+        /// </summary>
+        [Route("SaveStatusListAsync")]
+        [HttpPost]
+        public async Task<HttpResponseMessage> SaveStatusListAsync(ItemChange<TabelaPreco>[] itens)
+        {
+            foreach (var item in itens)
+            {
+                try
+                {
+                    await Task.Run(() => _bizCoresSync.SetSincronize(item.EntityID, data.Classe.Get("PriceTable"), item.ChangeKind));
+                }
+                catch (BusinessException exBusiness)
+                {
+                    item.StatusProcess = StatusProcess.MessageToUser;
+                    item.ErrorMessage = exBusiness.Message;
+                    item.StackTrace = exBusiness.StackTrace;
+                }
+                catch (Exception er)
+                {
+                    item.StatusProcess = StatusProcess.ErroInternalServer;
+                    item.ErrorMessage = er.Message;
+                    item.StackTrace = er.StackTrace;
+                }
+            }
+
+            return Request.CreateResponse(HttpStatusCode.OK, itens);
+        }
+
         [Route("SaveStatusAsync")]
         [HttpPost]
         public async Task<HttpResponseMessage> SaveStatusAsync(ItemChange<TabelaPreco> item)
